When a whole installation fails, Windows Installer reports an outcome number, and users mostly get no explanation for it. 1603, the general failure, yields an empty message, as do 1612, 1619, 1620, 1625, 1633 and 1638; only 1618 is explained. The same outcomes written as failure HRESULTs, such as 0x80070643, yield nothing at all, 1618 included.

Give each of these a readable message in both forms. The HRESULT forms of 1601 and 1602 also need one, saying that the installer service is unreachable and that the installation was cancelled. Every plain number that has a text today must keep it, and anything else must stay empty.

GetErrorMessage is a single switch over the number it receives, with string.Empty for everything that has no case. Its closing comment names 1603 as one of the numbers that come back empty. That is the number Windows Installer uses for a general fatal failure, so the outcome a user is most likely to meet is one that has no words.

The cause is that two families of numbers share this switch. Most entries describe one step that went wrong, such as the 1931 text about a protected file. 1618 belongs to the other family, the numbers that say how an installation ended as a whole, and it sits alone at the bottom as the only outcome code with a text written for it. Its neighbours in that family, 1612, 1619, 1620, 1625, 1633 and 1638, are absent in the same way as 1603.

There is also a second spelling. Windows code often passes a Win32 error around as an HRESULT, with 0x8007 in the upper sixteen bits and the error number in the lower sixteen. The bundle UI hands args.ErrorCode straight to this method, and a bundle engine probably delivers some failures in that form; which events do so still has to be checked against the engine. As a signed int, 0x80070643 is -2147023293, which matches no case, so the result is empty today.

The obvious approach is to strip the 0x8007 part and send the remainder through the existing switch. I reject it because the two families reuse numbers. Plain 1601 answers "Out of disk space" here, while as an outcome 1601 means the installer service cannot be reached. Plain 1602 answers "Are you sure you want to abort?", which is a prompt, while as an outcome it means that the user has cancelled. Stripping the prefix would put a wrong text in front of the user, which is worse than none.

The switch also has a case 2. As a wrapped Win32 error, 0x80070002 means a missing file and has nothing to do with the installer's own number 2. With naive stripping it would pick up that entry. This settles the design for me: a wrapped value has to be looked up among the outcomes only, and never among the step errors.

So I give the outcomes a private lookup of their own, GetOutcomeMessage, and move 1618 into it with its text untouched. A wrapped value goes there directly with its lower sixteen bits. A plain value goes through the existing switch first and reaches the outcome lookup only when no case matches. That order is what protects today's answers: plain 1601 and 1602 are caught before the outcomes are consulted, and plain 1618 falls through to the same sentence it gets now.

Some inputs make this concrete. Plain 1603 gives an empty string today and will give "A fatal error occurred during the installation." The value -2147023294, which is 0x80070642, gives an empty string today and will give "The installation was cancelled.", while plain 1602 keeps its question. The value -2147023278, which is 0x80070652, is empty today and will give the same text about another installation being in progress as plain 1618.

For the prefix test I compare the upper half of the value with 0x8007 after converting to uint. The conversion sits in an unchecked expression, because a negative int would otherwise throw if the project happens to be built with overflow checking. The shift on a uint brings in zeros, so the comparison is exact. HRESULTs with any other upper half fail it, match no case in either lookup and stay empty. A wrapped error that is not a listed outcome, such as 0x80070005, also stays empty.

I leave out 1641 and 3010 on purpose. They announce a restart after an installation that succeeded, and a method that supplies error texts should not make a success look like a failure. The summary on the new lookup says so, since their absence would otherwise look like an oversight. The contract for callers is unchanged in kind: an empty result is still possible and still has to be handled. What does change is that the caller now receives a text for some numbers where it used to get none, so if it prefers this text over one supplied by the engine, the new wording will win there. That is probably what is wanted, but it deserves a look.

Several comments need to follow. The opening description has to mention both spellings. The summary speaks of one plain switch, and the note above the switch uses 1618 being listed last as its example, which will no longer hold. The remark at 1602 should warn that the same number reads differently as an outcome, because a later maintainer could easily take the two texts for a duplicate and merge them. The closing comment must stop citing 1603 as unlisted.

Tests should pin the collisions first: 1601 and 1602 in plain form keep their present texts, and in wrapped form give the service and cancellation texts. 1618 should give one identical sentence in both forms. Each of the seven newly explained plain numbers should be non-empty and equal to its wrapped counterpart. Finally 0, 3010, 0x80070002 and 0x80070005 should all return string.Empty, with 0x80070002 being the case that catches anyone who later folds the two lookups together.

@@ -1,19 +1,30 @@
 /*
  * Turns a Windows Installer error number into a message for the user, with a fixed text for each
- * listed code and string.Empty for any other code.
+ * listed code and string.Empty for any other code. Two families of numbers are covered: errors of
+ * a single installation step, and outcomes of an installation as a whole. Outcomes are also
+ * recognized when they arrive as a failure HRESULT, such as 0x80070643 for 1603.
  */
 namespace WixBundleMain
 {
     public static class ErrorCodes
     {
         /// <summary>
-        /// The lookup is a plain switch with no state or I/O, and it returns the same text for the
-        /// same code on every call.
+        /// The lookup uses plain switches with no state or I/O, and it returns the same text for
+        /// the same code on every call. Where a plain number belongs to both families, the text
+        /// for the single step wins.
         /// </summary>
         public static string GetErrorMessage(int code)
         {
-            // Case labels must be distinct integers, so their order has no effect: 1618, listed
-            // last, still matches, and adding a code that is already present fails to compile.
+            // A failure HRESULT made from a Win32 error has 0x8007 in its upper half and the error
+            // number in its lower half. That number is never a step error, so it must not reach
+            // the switch below: 0x80070002 is a missing file, not the installer's own code 2.
+            if((unchecked((uint)code) >> 16) == 0x8007)
+            {
+                return GetOutcomeMessage(code & 0xFFFF);
+            }
+
+            // Case labels must be distinct integers, so their order has no effect, and adding a
+            // code that is already present fails to compile.
             switch(code)
             {
                 case 2:
@@ -65,7 +76,8 @@
                     return "Out of disk space";
 
                 // Unlike the other entries, the text for 1602 is phrased as a confirmation
-                // question.
+                // question. As outcomes, 1601 and 1602 mean something else, and
+                // GetOutcomeMessage has separate texts for them.
                 case 1602:
                     return "Are you sure you want to abort?";
 
@@ -86,12 +98,51 @@
 
                 case 1931:
                     return "The Windows Installer service cannot update the system a file because the file is protected by Windows. You may need to update your operating system for this program to work correctly.";
+            }
+
+            // Callers must handle the empty result for any code in neither family, such as 0.
+            return GetOutcomeMessage(code);
+        }
+
+        /// <summary>
+        /// Covers the numbers that tell how an installation ended as a whole. Only failures are
+        /// listed: 1641 and 3010 announce a restart after a success and get string.Empty.
+        /// </summary>
+        private static string GetOutcomeMessage(int outcome)
+        {
+            switch(outcome)
+            {
+                case 1601:
+                    return "The Windows Installer service could not be accessed. Contact your support personnel to verify that it is properly registered and enabled.";
+
+                case 1602:
+                    return "The installation was cancelled.";
+
+                case 1603:
+                    return "A fatal error occurred during the installation.";
+
+                case 1612:
+                    return "The installation source for this product is not available. Verify that the source exists and that you can access it.";
 
                 case 1618:
                     return "Another installation is already in progress. Complete that installation before proceeding with this install.";
+
+                case 1619:
+                    return "The installation package could not be opened. Verify that the package exists and that you can access it.";
+
+                case 1620:
+                    return "The installation package could not be opened. Contact the package vendor to verify that it is a valid Windows Installer package.";
+
+                case 1625:
+                    return "This installation is forbidden by system policy. Contact your system administrator.";
+
+                case 1633:
+                    return "This installation package is not supported by this processor type.";
+
+                case 1638:
+                    return "Another version of this product is already installed.";
             }
 
-            // Callers must handle the empty result for any unlisted code, such as 0 or 1603.
             return string.Empty;
         }
     }
